The track selection dialog handles its two ways of filling the list differently. Loading the full list runs in the background, but searching by keyword freezes the dialog until the database answers. If someone searches before the full list has arrived, that list later replaces their search result. A failed reload also throws away the full list that was already fetched. Searching should leave the dialog responsive, the list shown should always match the latest request, and a failed request should not cost the user a usable list. While the requested list is on its way, the dialog should say so and OK should be unavailable.

The dialog has two ways of filling its list and they follow different rules. Query creates a BackgroundWorker, fetches in DoWork and assigns the result in RunWorkerCompleted. SelectTrack calls Core.Proxy.DataRequest.Query directly and assigns DataTable on the calling thread, which for a command is the UI thread. The comment beside that call admits that the dialog waits. The statement sorts by create_date and matches with LIKE patterns wrapped in wildcards, so the wait can probably be noticed on a large table.

The second problem is ordering. The completed handler in Query assigns both DataTable and SaveData unconditionally. It has no idea whether the user has asked for something else since the load began. Simply moving the search to a worker would make this worse, because then two searches could also finish in the wrong order. Responsiveness and ordering therefore have to be solved together.

Take a concrete sequence. The dialog opens, Query starts, and the user enters TrackText "abc" and searches before the full list is back. Suppose three rows match. Today the dialog blocks, shows the three rows, and then the completed handler runs and puts up to 5000 rows over them while the search box still says "abc". Under the new code the full result goes into SaveData only, and the three rows stay in DataTable.

The reverse sequence matters too. The user searches for "abc" and clears the box before the answer comes. With a background search and no bookkeeping, the late "abc" rows would land in a dialog whose search box is blank. So a blank search has to count as a request in its own right and make any running search obsolete, even though it touches no database.

I considered one request counter shared by everything, where only the newest number may deliver. It is too blunt: a search issued during the initial load would discard the full result, SaveData would stay null, and clearing the box afterwards would show nothing. The full list is worth keeping even when it is not the list on screen. I therefore use _queryVersion for full loads and _searchVersion for searches, plus _isFiltered to record which kind of list the dialog is meant to show.

Cancelling the worker is the other obvious route. BackgroundWorker cancellation is cooperative, though, and the data call is a single blocking call with nowhere to poll a flag. Disabling the search while something loads would avoid the race, but the user would have to wait out a full load they may not need. Letting an obsolete query run to its end and ignoring its answer is simpler, at the price of some wasted database work.

With those fields the rules are short. Query bumps both counters, because a reload returns the dialog to the full list as it does now. A keyword search bumps _searchVersion and sets _isFiltered. A blank search bumps _searchVersion, clears _isFiltered and shows SaveData. If the full load is still running at that point, its completion sees _isFiltered false and fills the dialog, so a user who clears the box early still gets the list.

Failures need separate care. Today DoWork catches the exception, shows the message from the worker thread and leaves e.Result null, after which the handler writes null into both tables. A reload that fails once therefore destroys a SaveData that was perfectly good. I let the exception travel through e.Error, leave SaveData alone and put it back on screen. If the very first load fails, SaveData is null and the dialog is empty, exactly as before.

A failed search today leaves the earlier table in place, since the exception is thrown before the assignment, and I keep that. There is one new corner: a search started during a load has nothing behind it, because Query has cleared DataTable. If that search fails while DataTable is null, I fall back to the full list, either at once from SaveData or when the load delivers it. Without that step the full result could arrive, be saved, and never be displayed.

Messages move to the completed callback, so they appear on the UI thread, after the state has been settled. The text is still the exception's own Message. One difference is deliberate: a failure of a request that has been superseded is not shown, because the user has already moved on from it. A full load that fails while a search result is on screen still reports, since clearing the box depends on it. Clearing DataTable also moves out of DoWork, so no bound property is assigned from the worker any more.

Because the search no longer blocks, the user can reach OK while old rows are still displayed. OK works on DataTable, so pressing it then could accept a row from a list that is about to disappear, and during a full load there is no table to read at all. I give OKCommand a condition that is false while the requested list is pending. Prism's DelegateCommand takes such a condition as its second argument, and RaiseCanExecuteChanged makes bound buttons ask again. A direct call to OK is not blocked by it.

IsLoading is what that condition reads, and it has to describe the wanted list rather than any running worker. If the search for "abc" finishes before the full load, the dialog is settled and OK should work, even though another query is in flight. Computing it from _isFiltered and the two running flags gives that directly. It is public so that the window can bind an indicator; the window itself still needs that binding if more than the disabled button is wanted.

None of the new fields needs a lock as long as commands and completions both run on the UI thread. BackgroundWorker brings the completed event back through the synchronization context it was started under, and the existing code already relies on that. The openers read LocalInfo and StandardInfo from the window's DataContext as a TrackSelectedViewModel, and those properties stay as they are. Both SQL statements also stay where they are, so the row cap and the ordering do not move. Ticks still belong to one table: a blank search brings back the same SaveData instance, while a new search result starts fresh.

Tests should control the order in which queries finish. The ones I want are a full load finishing after a search, two searches finishing in reverse order, and a search cleared before it answers. For failures, a reload that throws must leave the former SaveData on show, and a search that throws during the first load must still end with the full list. Each case should also check IsLoading and whether OKCommand can execute. The data call is static, so this probably needs a seam or a stubbed proxy; failing that, the same sequences can be walked through by hand against a slow connection.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for picking one tracking configuration from t_tracking_config. Query loads the
- * newest rows, up to 5000, on a background worker and keeps the result twice: as the bound
- * DataTable and as SaveData. SelectTrack either puts SaveData back when the search box is blank or
- * queries again with a LIKE filter on code, name and alias. OK reads the row flagged IsSelected,
- * copies its status, name, alias and code into properties and keeps the row in DataRow. It then
- * closes the window with DialogResult true, so the opener can read DataRow from the DataContext.
- * Query must have completed before a blank search can restore anything.
+ * newest rows, up to 5000, and keeps the result twice: as the bound DataTable and as SaveData.
+ * SelectTrack either puts SaveData back when the search box is blank or queries again with a LIKE
+ * filter on code, name and alias. Both queries run on a background worker; the latest request
+ * decides which list is shown, and IsLoading is true until that list has arrived. OK reads the
+ * row flagged IsSelected, copies its status, name, alias and code into properties and keeps the
+ * row in DataRow. It then closes the window with DialogResult true, so the opener can read DataRow
+ * from the DataContext. A blank search made before Query has completed shows the full list as
+ * soon as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
                 _track_code = value;
                 this.RaisePropertyChanged("Track_code");
             }
+        }
+        /// <summary>
+        /// True while the list the dialog is meant to show is still being fetched. A full load that
+        /// runs behind a finished search does not count.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isFiltered ? _isSearchRunning : _isQueryRunning; }
         }
         private string _trackingName;
         public string TrackingName
@@ -107,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Unfiltered result of the last Query; SelectTrack puts it back into DataTable when the
-        /// keyword is cleared, so a blank search does not hit the database.
+        /// Unfiltered result of the last Query that succeeded; SelectTrack puts it back into
+        /// DataTable when the keyword is cleared, so a blank search does not hit the database.
         /// </summary>
         private DataTable _saveData;
         public DataTable SaveData
@@ -121,8 +131,8 @@
             }
         }
         /// <summary>
-        /// Rows the dialog shows and OK scans; each Query or SelectTrack replaces the whole table,
-        /// so ticks made on an earlier table are not carried over.
+        /// Rows the dialog shows and OK scans; each new result replaces the whole table, so ticks
+        /// made on an earlier table are not carried over. A failed search leaves it in place.
         /// </summary>
         private DataTable _dataTable;
         public DataTable DataTable
@@ -137,26 +147,98 @@
         public TrackSelectedViewModel()
         {
             this.QueryCommand = new DelegateCommand(this.Query);
-            this.OKCommand = new DelegateCommand<System.Windows.Window>(this.OK);
+            this.OKCommand = new DelegateCommand<System.Windows.Window>(this.OK, this.CanOK);
             this.CancelCommand = new DelegateCommand<System.Windows.Window>(this.Cancel);
             this.SelectTrackCommand = new DelegateCommand(this.SelectTrack);
         }
 
+        // Full loads and searches are numbered separately, so a full load overtaken by a search can
+        // still fill SaveData. These fields are used on the UI thread only.
+        private int _queryVersion;
+        private int _searchVersion;
+        private bool _isQueryRunning;
+        private bool _isSearchRunning;
+        // True when the dialog shows, or waits for, a search result instead of the full list.
+        private bool _isFiltered;
+
+        private void RefreshLoading()
+        {
+            this.RaisePropertyChanged("IsLoading");
+            this.OKCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the statement off the UI thread and hands the table, or the exception, to completed
+        /// back on the UI thread.
+        /// </summary>
+        private void RunInBackground(string sql, Action<DataTable, Exception> completed)
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                e.Result = Core.Proxy.DataRequest.Query(sql, Utils.DataColumnUtils.IsSelectedDefaultFalse);
+            };
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Reading e.Result after a failure throws, so e.Error is checked first.
+                completed(e.Error == null ? (DataTable)e.Result : null, e.Error);
+            };
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void ShowFullList()
+        {
+            // A search that is still running must not replace the full list later.
+            _searchVersion++;
+            _isFiltered = false;
+            this.DataTable = this.SaveData;
+            RefreshLoading();
+        }
+
+        private void StartSearch(string sql)
+        {
+            var version = ++_searchVersion;
+            _isFiltered = true;
+            _isSearchRunning = true;
+            RefreshLoading();
+
+            RunInBackground(sql, (table, error) =>
+            {
+                // A later search, a blank search or a reload has taken over.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+                _isSearchRunning = false;
+                if (error == null)
+                {
+                    this.DataTable = table;
+                }
+                else if (this.DataTable == null)
+                {
+                    // Nothing is on screen to keep, so go back to the full list, which may itself
+                    // still be on its way.
+                    _isFiltered = false;
+                    this.DataTable = this.SaveData;
+                }
+                RefreshLoading();
+                if (error != null)
+                {
+                    MessageBox.Show(error.Message);
+                }
+            });
+        }
+
         private void SelectTrack()
         {
             try
             {
               
                 // A null or whitespace-only keyword means no filter: the cached full list is shown
-                // again, which is null if Query has not completed yet.
-                if (TrackText == null)
-                {
-                    this.DataTable = this.SaveData;
-                    return;
-                }
-                else if (string.IsNullOrWhiteSpace(TrackText.ToString().Trim()))
-                {
-                    this.DataTable = this.SaveData;
+                // again, or follows once a Query that is still running completes.
+                if (string.IsNullOrWhiteSpace(TrackText))
+                {
+                    ShowFullList();
                     return;
                 }
 
@@ -179,9 +261,8 @@
 	                                t_tracking_config t
                              where 1 = 1 {0} order by t.create_date desc
                                             ) where rownum <= 5000 ", wordCondition);
-                // Unlike Query, this runs on the calling thread, so the dialog waits for the
-                // search result.
-                this.DataTable = Core.Proxy.DataRequest.Query(sql, Utils.DataColumnUtils.IsSelectedDefaultFalse);
+                // The rows already shown stay visible until the search result arrives.
+                StartSearch(sql);
 
 
             }
@@ -210,34 +291,40 @@
                 if (!string.IsNullOrEmpty(sql))
                 {
 
-                    // The database call runs off the UI thread; its result is handed over through
-                    // e.Result and assigned in RunWorkerCompleted.
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (sender, e) =>
+                    // A reload returns to the full list, so a running search is dropped as well.
+                    var version = ++_queryVersion;
+                    _searchVersion++;
+                    _isFiltered = false;
+                    _isQueryRunning = true;
+                    // Clears the grid while the query runs.
+                    this.DataTable = null;
+                    RefreshLoading();
+
+                    RunInBackground(sql, (table, error) =>
                     {
-                        try
+                        if (version != _queryVersion)
                         {
-                            // Clears the grid while the query runs.
-                            this.DataTable = null;
-                            var dataTable = Core.Proxy.DataRequest.Query(sql, Utils.DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dataTable;
+                            return;
                         }
-                        catch (Exception ex)
+                        _isQueryRunning = false;
+                        // After a failure the full list fetched earlier, if any, is kept.
+                        if (error == null)
                         {
-                            // If the query throws, the message is shown and e.Result stays null,
-                            // so the completed handler sets both tables to null.
-                            MessageBox.Show(ex.Message);
+                            SaveData = table;
                         }
-
-                    };
-                    backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                    {
                         // Both properties receive the same DataTable instance, so ticks made in
                         // the grid are still present in SaveData when a blank search restores it.
-                        DataTable = (DataTable)e.Result;
-                        SaveData = (DataTable)e.Result;
-                    };
-                    backgroundWorker.RunWorkerAsync();
+                        // A search made in the meantime keeps its own rows.
+                        if (!_isFiltered)
+                        {
+                            DataTable = SaveData;
+                        }
+                        RefreshLoading();
+                        if (error != null)
+                        {
+                            MessageBox.Show(error.Message);
+                        }
+                    });
 
                 }
             }
@@ -247,6 +334,12 @@
             }
         }
        
+        // Rows on screen during a load are about to be replaced, so none can be accepted then.
+        private bool CanOK(System.Windows.Window win)
+        {
+            return !IsLoading;
+        }
+
         public void OK(System.Windows.Window win)
         {
             try
